A carried object can get stuck for good when its carrier disappears. If the carrier is destroyed or deactivated mid-carry, the object stays kinematic with its colliders off and the "BeingCarried" status still set. It even reports itself as carryable again, and a second pickup then loses track of the disabled colliders for good. Dropping an object also always resets the sprite to local height 0, not to where it rested before. Carried objects should always come back to exactly the state they were picked up in, whether the carrier drops them or is lost.

Today the whole carry rests on the `carrier` field. `isBeingCarried` is `carrier != null`. `EndCarry` returns at once when that is false, and `OnDestroy` only ends the carry when it is true. `StartCarry` changes four things on the object. It raises the sprite, makes the rigidbody kinematic and gravity-free, disables every enabled collider (it keeps them in `colliders` so they can be re-enabled), and adds the "BeingCarried" status. Only `EndCarry` undoes them.

The weakness comes from how Unity compares objects. When the carrier's GameObject is destroyed, the `carrier` reference is not cleared, but it compares equal to null. From then on `isBeingCarried` is false, so `EndCarry` returns through its "makes repeat calls harmless" guard and nothing is restored. The rigidbody stays kinematic, the colliders stay off, the status stays on, and the sprite hangs in the air. `IsCarryable` now returns `allowCarrying`, so the AI brain or a grabber happily picks the object up again. The second `StartCarry` builds `colliders` from the colliders that are still enabled, and there are none. So that array is empty, and no later `EndCarry` ever turns the original colliders back on.

A deactivated carrier is the milder version of the same thing. `carrier != null` stays true, so `Update` keeps snapping the object to a transform nobody can see. The object stays frozen until something calls `EndCarry`.

The fix is to track the carry by itself and not only through the carrier reference. I add a private `carryActive` flag. It is set when `StartCarry` really records state and cleared when that state is restored. Unlike `isBeingCarried`, it survives the carrier being destroyed, so the object can tell "never carried" apart from "carried, but the carrier is gone". I keep `isBeingCarried` exactly as it is, `carrier != null`. The grabber checks `!carryable.isBeingCarried` before dropping and `IsCarryable()` before picking up, so its meaning must not shift.

The restoration itself moves into one private method, `RestoreCarriedState`. It clears `carryActive` and removes the status. It makes the rigidbody dynamic with gravity, as `EndCarry` does today, puts the sprite back and re-enables the recorded colliders. It skips colliders that were destroyed in the meantime and then drops the array. `EndCarry` calls it instead of its inline copy, so a normal drop and a lost-carrier drop leave the object in the same state. The old `carrier == null` warning inside `EndCarry` can never fire once `isBeingCarried` has been checked, since the two are the same condition. The status removal that was ordered around that early return is now just part of the shared restore. Placement, the throw, the collision ignore and clearing `carrier` stay after it, in the same order as before.

A second private method, `ReleaseIfCarrierLost`, detects the loss. It does nothing unless `carryActive` is set. It also does nothing when `carrier` is still non-null and its GameObject is active in the hierarchy. Otherwise it logs a warning, restores the state and nulls `carrier`. The object is then released at its current position, which is the carrier's last position because `Update` kept snapping it there, and it falls from there. It is not placed in front of the carrier or thrown, because a destroyed carrier has no forward direction worth trusting.

I call it in three places. `Update` calls it first, so a lost carry is cleaned up the next frame even if nobody asks. `IsCarryable` calls it before answering, so a pickup attempt in the same frame as the loss sees a properly restored object and not a half-frozen one. `EndCarry` calls it when `isBeingCarried` is false, so a grabber that ends the carry late still undoes it. That makes `IsCarryable` a query with a side effect. I accept that because the side effect only ever finishes a carry that has already ended in practice. I considered polling only in `Update`, but then the AI brain's `IsCarryable()` check could return true for an object whose colliders are still off. That is exactly the window where the second pickup would lose them.

`StartCarry` also has to cope with being called while a carry is still active. That happens on a direct handover, or a pickup after the loss but before any release ran. Today such a call re-collects colliders and loses the first list. With the flag, a repeated call only swaps the carrier and re-raises the sprite to the new carrier's height, then returns. The physics, collider and status changes from the first call stay recorded. The caller still gets what it gets today, a new carrier the object follows, minus the corrupted collider list.

For the sprite, `StartCarry` records `spriteRenderer.transform.localPosition.y` into `spriteRestY` on the first pickup only, and the restore puts that value back instead of `0f`. If the first pickup recorded it and a handover recorded it again, the raised height would become the "rest" height. Without a sprite renderer the field stays 0 and `SetSpriteYPosition` does nothing anyway.

Take a sprite child that rests at local y 0.25 and a carrier with a CharacterController of height 2. Today the pickup sets the sprite to 2 and `EndCarry(true)` sets it to 0, so the sprite sinks 0.25 below where it started, permanently. With the change it goes to 2 while carried and back to 0.25 on the drop. The object is still placed at carrier position plus (0, 3, 0) plus half of the carrier's forward, then thrown with 13 impulse on a rigidbody, as before.

Now destroy that carrier mid-carry. Today the object stays at its last position, with a kinematic body, no colliders, the sprite at 2 and "BeingCarried" still set, and a grab after that leaves `colliders` empty. With the change, the next `Update` finds `carryActive` true and `carrier` equal to null. It restores all four and drops the object in place, and a new pickup records the real colliders again.

`OnDestroy` gains a matching branch. If the object is destroyed while `carryActive` is set but the carrier is already gone, for example during a scene unload where the order is arbitrary, it runs the restore so the status manager is not left with a stale "BeingCarried". Re-enabling colliders on an object that is being destroyed is harmless. The header comment and the doc comments on `carrier` and `colliders` need updating to describe the lost-carrier release and the sprite restore, because the old wording says the colliders come back only through `EndCarry`.

One thing still to check is how the grabbers react when their carried object is released under them. Since the release only happens once the carrier is destroyed or inactive, the carrier's own grabber is probably not running then. When it runs again, the existing `!carryable.isBeingCarried` check already covers an object that is no longer carried.

Tests should pin down the following. Destroying the carrier restores kinematic, gravity, colliders, status and sprite height within one frame, and does not throw. `IsCarryable` returns true only after that restore. Two `StartCarry` calls followed by one `EndCarry` re-enable all the original colliders and put the sprite back at its recorded rest height. A collider that was disabled before the pickup stays disabled. `EndCarry` called twice is still a no-op the second time.

@@ -2,9 +2,10 @@
  * A carryable interactable that follows a carrier. StartCarry records the carrier, raises the
  * sprite, freezes the rigidbody, disables the enabled colliders and adds a status. While carrier
  * is set, Update snaps the object to the carrier's position each frame. EndCarry reverses these
- * steps, places the object above and in front of the carrier, optionally throws it, and briefly
- * ignores collision with the carrier. A Rigidbody or BaseMovement is needed for placing and
- * throwing.
+ * steps, puts the sprite back at the height it had before the pickup, places the object above
+ * and in front of the carrier, optionally throws it, and briefly ignores collision with the
+ * carrier. If the carrier is destroyed or deactivated mid-carry, the object undoes the same steps
+ * and drops where it is. A Rigidbody or BaseMovement is needed for placing and throwing.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,23 @@
   /// </summary>
   [NonSerialized] private float throwForceBaseMovement = 10f;
   /// <summary>
-  /// Non-null exactly while carried; isBeingCarried and all carry logic derive from it.
+  /// Non-null exactly while carried; isBeingCarried and the follow logic derive from it. A
+  /// destroyed carrier compares equal to null, so carryActive is what tracks the carry itself.
   /// </summary>
   private Transform carrier;
+  /// <summary>
+  /// True from StartCarry until the carry state has been restored, even if the carrier is lost.
+  /// </summary>
+  private bool carryActive;
+  /// <summary>
+  /// Local y of the sprite before StartCarry raised it; put back when the carry ends.
+  /// </summary>
+  private float spriteRestY;
   private Rigidbody rb;
   private BaseMovement baseMovement;
   private StatusManager statusManager;
   /// <summary>
-  /// Filled in StartCarry and re-enabled by EndCarry.
+  /// Filled in StartCarry; re-enabled and cleared when the carry state is restored.
   /// </summary>
   private Collider[] colliders;
   private SpriteRenderer spriteRenderer;
@@ -58,6 +68,9 @@
   }
   void Update()
   {
+    // Drops the object in place if its carrier vanished since the last frame.
+    ReleaseIfCarrierLost();
+
     if (isBeingCarried && carrier != null)
     {
       // Height comes from the sprite offset set in StartCarry, not from this position.
@@ -67,12 +80,64 @@
   }
   public bool IsCarryable()
   {
+    // A carry whose carrier is gone is finished first, so a new pickup records real state.
+    ReleaseIfCarrierLost();
+
     if (isBeingCarried)
     {
       return false;
     }
 
     return allowCarrying;
+  }
+
+  /// <summary>
+  /// Drops the object where it is if its carrier was destroyed or deactivated mid-carry.
+  /// Returns true when a lost carry was released.
+  /// </summary>
+  private bool ReleaseIfCarrierLost()
+  {
+    if (!carryActive)
+      return false;
+
+    if (carrier != null && carrier.gameObject.activeInHierarchy)
+      return false;
+
+    Debug.LogWarning($"Carrier of {gameObject.name} was lost. Dropping object in place.");
+    RestoreCarriedState();
+    carrier = null;
+    return true;
+  }
+
+  /// <summary>
+  /// Undoes everything StartCarry changed: status, physics, sprite height and colliders.
+  /// Shared by EndCarry and the lost-carrier release so both leave the object in the same state.
+  /// </summary>
+  private void RestoreCarriedState()
+  {
+    carryActive = false;
+
+    if (statusManager)
+      statusManager.RemoveStatus("BeingCarried");
+
+    if (rb != null)
+    {
+      rb.isKinematic = false;
+      rb.useGravity = true;
+    }
+
+    SetSpriteYPosition(spriteRestY);
+
+    if (colliders != null)
+    {
+      foreach (Collider col in colliders)
+      {
+        // A child may have been destroyed while carried.
+        if (col != null)
+          col.enabled = true;
+      }
+      colliders = null;
+    }
   }
 
   void SetSpriteYPosition(float y)
@@ -92,12 +157,23 @@
       return;
     }
 
+    // A second StartCarry while the carry is still active (a handover, or a pickup after the
+    // carrier was lost but before the release ran) only swaps the carrier; the physics and
+    // colliders were already changed by the first call and must not be recorded again.
+    bool alreadyCarried = carryActive;
     carrier = newCarrier;
 
-    // Set the sprite to player height
+    // Set the sprite to player height, remembering where it rested
+    if (!alreadyCarried && spriteRenderer != null)
+      spriteRestY = spriteRenderer.transform.localPosition.y;
     CharacterController cc = carrier.GetComponent<CharacterController>();
     // Drawn at the carrier controller's height, or 2 units without one.
     SetSpriteYPosition(cc != null ? cc.height : 2.0f);
+
+    if (alreadyCarried)
+      return;
+
+    carryActive = true;
 
     // Set kinematic
     if (rb != null)
@@ -126,35 +202,25 @@
       // Released without a throw.
       EndCarry(false);
     }
+    else if (carryActive)
+    {
+      // The carrier went first (for example on a scene unload); at least clear the status.
+      RestoreCarriedState();
+    }
   }
 
   public void EndCarry(bool throwing)
   {
-    // Makes repeat calls harmless.
+    // Makes repeat calls harmless. A carry whose carrier was lost is still undone here, so a
+    // grabber that ends it late does not leave the object frozen.
     if (!isBeingCarried)
+    {
+      ReleaseIfCarrierLost();
       return;
-
-    // Removed before the carrier check, so the status clears even on the early return below.
-    if (statusManager)
-      statusManager.RemoveStatus("BeingCarried");
-
-    if (carrier == null)
-    {
-      Debug.LogWarning("No carrier found. Cannot end carry.");
-      return;
-    }
-
-    if (rb != null)
-    {
-      rb.isKinematic = false;
-      rb.useGravity = true;
-    }
-
-    SetSpriteYPosition(0f);
-    foreach (Collider col in colliders)
-    {
-      col.enabled = true;
-    }
+    }
+
+    // Status, physics, sprite height and colliders.
+    RestoreCarriedState();
 
     CharacterController cc = carrier.GetComponent<CharacterController>();
     // Example: a carrier at (0,0,0) facing +z with controller height 2 gives (0,3,0.5); without a
